The set of statuses that count as a busy update is spelled out again for the reconnect availability and for the warning text, so a change to one list can silently leave the page contradicting itself. Keep that set in one place, with the page behaving exactly as today.

ReconnectEnabled compares Status against START, CHECK_IP, NEEDS_RECONNECT and SW_UPLOADING, and its own comment admits that it is the exact negation of FwUploadIsBusy over the same four values. RebootWarning then names three of those four again to choose text 3372, and handles START just below with text 3115. Only a comment ties the lists together. If another in-progress status joins FwUploadIsBusy alone, reconnecting stays enabled during that phase and the warning misses it too.

FwUploadIsBusy is the natural owner, since it states the set positively and the other two can be phrased through it. ReconnectEnabled becomes its plain negation. In RebootWarning the busy test can replace the three comparisons only if START is dealt with earlier, because START is busy as well but has its own text. I prefer swapping those two branches to writing a busy test that excludes START, which would bring back a special case inside the condition. Turning the whole chain into a switch would touch branches that have no duplication and would still need the list of statuses.

With CHECK_IP, ReconnectEnabled is false today because one comparison fails, and it is false afterwards because FwUploadIsBusy is true; the warning is text 3372 both ways. With START, the present code skips the three-status test and returns 3115, and the new order returns 3115 straight away. Without the swap, START would wrongly get 3372, so I leave a short comment on the ordering. With IDLE, reconnecting is enabled and neither branch matches, so the warning still reaches 3116.

The property names and types stay as they are, so bindings should not notice. A test should walk through every status and pin both ReconnectEnabled and the chosen text, with START as the case most worth guarding. It should also assert that ReconnectEnabled and FwUploadIsBusy always differ.

@@ -131,13 +131,10 @@
     public bool FwFileEnabled => Status == e_SwUpdateStatus.IDLE; 
 
     /// <summary>
-    /// The exact negation of FwUploadIsBusy, as both test the same four statuses: START, CHECK_IP,
-    /// NEEDS_RECONNECT and SW_UPLOADING.
-    /// </summary>
-    public bool ReconnectEnabled => Status != e_SwUpdateStatus.START &&
-                                Status != e_SwUpdateStatus.CHECK_IP &&
-                                Status != e_SwUpdateStatus.NEEDS_RECONNECT &&
-                                Status != e_SwUpdateStatus.SW_UPLOADING;
+    /// Reconnecting is possible whenever no update is busy. FwUploadIsBusy alone lists the busy
+    /// statuses.
+    /// </summary>
+    public bool ReconnectEnabled => !FwUploadIsBusy;
 
     /// <summary>
     /// Upload needs both a non-blank file and the IDLE status.
@@ -168,15 +165,14 @@
             {
                 return LanguageManager.Instance[3373, false];
             }
-            if (Status == e_SwUpdateStatus.NEEDS_RECONNECT ||
-                Status == e_SwUpdateStatus.SW_UPLOADING ||
-                Status == e_SwUpdateStatus.CHECK_IP)
+            // START counts as busy too but has its own text, so it must be tested first.
+            if (Status == e_SwUpdateStatus.START)
+            {
+                return LanguageManager.Instance[3115, false];
+            }
+            if (FwUploadIsBusy)
             {
                 return LanguageManager.Instance[3372, false];
-            }
-            if (Status == e_SwUpdateStatus.START)
-            {
-                return LanguageManager.Instance[3115, false];
             }
             if (Status == e_SwUpdateStatus.IDLE)
             {
